When ICR records are exported without primary key order, they are sorted by tape and container only. Several rows can describe different record ranges of the same tape and container, and the order of those rows is then left to the database, so two exports of the same data may differ. Let whoever creates the ICR handler choose, for either way of constructing it, that such rows also follow file name and beginning record, with a fixed order for any remaining ties. Exports making that choice should carry the extra sort columns too. Primary key order and everything existing callers get today must stay the same.

The ordering clause has two branches. With usePrimaryKey it sorts by ICRID. Otherwise it sorts by TapeID and then ContainerID, and stops there. Nothing after ContainerID decides between rows that agree on both values, so SQL Server may return them in any order it finds convenient, and that order can change with the plan or with the physical state of the table.

Ties of this kind are a natural case for this record type. A row has a BeginningRecord, so one container on one tape can be described by several rows, each covering a different range or a different file. For a reader of the flat file, the sensible sequence inside that group is by file and then by where the range starts. The primary key branch does not provide this, because ICRID order follows the row key and ignores tape and container grouping altogether.

I take two rows with TapeID 000001, ContainerID 000044 and FileName A.DAT, one with BeginningRecord 00000501 and ICRID 7, the other with 00000001 and ICRID 9. For a final table called T, the non-key branch gives T.[TapeID],T.[ContainerID] as its sort columns. Both rows compare equal there, so either may come first. With the new choice switched on, the columns become T.[TapeID],T.[ContainerID],T.[FileName],T.[BeginningRecord],T.[ICRID], and the row starting at 00000001 always precedes the one starting at 00000501, even though its ICRID is higher.

I could simply append the extra columns for everybody, since they only settle ties. I prefer an explicit choice, because existing exports may be compared with earlier output or may happen to rely on the sequence they get now, and a longer sort also costs something on a large table. So the flag is false unless asked for, and in that case the clause text is exactly what it is today. When usePrimaryKey is true the flag has no effect on the clause, which the doc comment should say.

The select list matters as well. The comment in InitTableInfo states that the output carries the same columns the ordering clause uses, and today those are ICRID, TapeID and ContainerID. A plain SELECT can sort by a column it does not return, but a DISTINCT or a UNION around it cannot. I therefore keep that rule intact by adding FileName and BeginningRecord to the output when the flag is on. They go at the end, after ContainerID, so the positions of the columns already there do not move. ICRID is in the output already and needs no second copy.

That dependency decides how the option is passed. InitTableInfo builds the output string once, while the ordering clause is built on each call. A settable property could be changed between the two, leaving a clause that sorts by columns the output lacks. A value fixed at construction rules that out, so I make the property read-only and set it from a constructor argument. Anyone holding the handler can still read which order is in force.

Apart from the parameterless one on the abstract class, the existing constructors take either a server instance or a message logger, each with fileIsRequired, and both routes need the option. I add a three-argument form beside each of them, on the abstract class and on v0901. I avoid an optional parameter on the present signatures, because that would alter them for code already compiled against them, and for anything that looks up a two-argument constructor by reflection. The old forms leave the flag at its default of false.

The names FileName and BeginningRecord are needed twice, once for the clause and once for the output. I hold them in one small array that both places walk, so the two lists cannot drift apart. The final table probably has both columns under those names, in the same way that it has TapeID and ContainerID. ICRID stays out of the array, since it serves only as the last tie-breaker and is selected separately. It is the primary key, so after it no two rows can remain equal.

One edge case is the column type of BeginningRecord. If it is stored as fixed-width text with leading zeros, text order and numeric order agree. If some source delivers unpadded values, 9 would sort after 10 as text. I do not convert in the clause, because a conversion could fail on malformed data during an export, and the order would still be repeatable either way. The column definition is still worth checking before anyone relies on strictly numeric order.

Tests should pin the clause for all four combinations of the new flag and usePrimaryKey, with the two-argument constructors giving the same text as now. After InitTableInfo, the output string should end with ContainerID by default and with FileName followed by BeginningRecord when the flag is on. Both three-argument constructors of v0901 should be covered, since each passes the value on separately. An export of the two example rows, inserted with the later range first, would confirm the behaviour against a real table.

@@ -22,6 +22,19 @@
 
         public override MDFiles TableNameType { get { return MDFiles.ICR; } }
 
+        /// <summary>
+        /// Columns that place the rows of one tape and container in record range order. The
+        /// ordering clause and the output columns both use this list, so they stay in step.
+        /// </summary>
+        private static readonly string[] RecordRangeColumns = { "FileName", "BeginningRecord" };
+
+        /// <summary>
+        /// When true, rows that share TapeID and ContainerID are further ordered by FileName and
+        /// BeginningRecord. It is fixed at construction because InitTableInfo builds the output
+        /// columns from it.
+        /// </summary>
+        public bool OrderByRecordRange { get; }
+
         public ICR() : base()
         {
         }
@@ -29,6 +42,16 @@
         public ICR(string dbServerInstance, bool fileIsRequired) : base(dbServerInstance, fileIsRequired) { }
 
         public ICR(MDMessageLogger msgLogger, bool fileIsRequired) : base(msgLogger, fileIsRequired) { }
+
+        public ICR(string dbServerInstance, bool fileIsRequired, bool orderByRecordRange) : base(dbServerInstance, fileIsRequired)
+        {
+            OrderByRecordRange = orderByRecordRange;
+        }
+
+        public ICR(MDMessageLogger msgLogger, bool fileIsRequired, bool orderByRecordRange) : base(msgLogger, fileIsRequired)
+        {
+            OrderByRecordRange = orderByRecordRange;
+        }
 
         /// <summary>
         /// Both export queries select SqlFixedLengthOutputString from the final table, so
@@ -50,7 +73,9 @@
 
         /// <summary>
         /// With usePrimaryKey, rows come back in ICRID order; otherwise they are ordered by TapeID,
-        /// then ContainerID within each tape.
+        /// then ContainerID within each tape. OrderByRecordRange extends only the second order: rows
+        /// of one container then follow FileName and BeginningRecord, and ICRID settles what is
+        /// still equal.
         /// </summary>
         public override string SqlClauseOrderRecordsBy(bool usePrimaryKey)
         {
@@ -63,6 +88,16 @@
             else
             {
                 orderClause += $"{TableNameFinal}.[TapeID],{TableNameFinal}.[ContainerID]";
+
+                if (OrderByRecordRange)
+                {
+                    foreach (string columnName in RecordRangeColumns)
+                    {
+                        orderClause += $",{TableNameFinal}.[{columnName}]";
+                    }
+
+                    orderClause += $",{TableNameFinal}.[ICRID]";
+                }
             }
 
             return orderClause;
@@ -149,6 +184,10 @@
 
             public v0901(MDMessageLogger msgLogger, bool fileIsRequired) : base(msgLogger, fileIsRequired) { }
 
+            public v0901(string dbServerInstance, bool fileIsRequired, bool orderByRecordRange) : base(dbServerInstance, fileIsRequired, orderByRecordRange) { }
+
+            public v0901(MDMessageLogger msgLogger, bool fileIsRequired, bool orderByRecordRange) : base(msgLogger, fileIsRequired, orderByRecordRange) { }
+
             public override void InitTableInfo(string dbName, string tableNameTemp, string tableNameFinal, int mdComplianceLevel)
             {
                 DBName = dbName;
@@ -174,11 +213,20 @@
                 SetSqlBulkInsertTempToFinal();
 
                 // Besides the fixed-length column expression, the output carries ICRID, TapeID and
-                // ContainerID, the same columns the ordering clause uses.
+                // ContainerID, the same columns the ordering clause uses. With OrderByRecordRange
+                // that clause also uses the record range columns, so they are added at the end.
                 SqlFixedLengthOutputString = GetSqlFixedLengthMDString()
                                             + ",[" + TableNameFinal + "].[ICRID]"
                                             + ",[" + TableNameFinal + "].[TapeID]"
                                             + ",[" + TableNameFinal + "].[ContainerID]";
+
+                if (OrderByRecordRange)
+                {
+                    foreach (string columnName in RecordRangeColumns)
+                    {
+                        SqlFixedLengthOutputString += ",[" + TableNameFinal + "].[" + columnName + "]";
+                    }
+                }
             }
         }
     }
